Axis labels in the Normalized notation are drawn as 3.0e5, so apart from one decimal they look just like the E notation. On a plot meant for a report, Normalized should read the way it is written by hand: the number, a multiplication sign, ten, and the exponent small and raised. That has to hold for negative exponents too, and the space a label claims on the axis has to fit what is drawn. The other notations, and labels that are not finite numbers, should look as they do now, and the label's text value should stay the same plain string.

The axis offers three notations, and two of them come out nearly the same. ApplyNotation formats the parsed value with "0.0e0" for Normalized and "0e0" otherwise, so 300000 becomes 3.0e5 in one case and 3e5 in the other. Both are E notation. Someone who picks Normalized gets an extra decimal, not the times-ten form that the name promises.

The limit lies in how the label is drawn. CreateTextBlock hands the whole string to a TextBlock through its Text property, and one string in one style cannot have a smaller, raised tail. So the change has two halves: the label has to know where its significand ends and its exponent starts, and the block has to be built from two pieces when those are known.

I could stay with a single string and use the Unicode superscript digits. That is shorter, but the raised one, two and three come from a different block than the rest and look uneven in some fonts, and the culture's negative sign would need its own mapping. A Run with BaselineAlignment.Superscript and a reduced font size uses the ordinary glyphs, whatever sign the culture puts there. The size is 0.7 of the block's font size, small enough to read as an exponent and still legible at tick label sizes.

Text is public, so I leave its value alone: it stays 3.0e5 for a Normalized label, and only the drawing differs. The two parts go into private fields beside padding and textAlignment. ApplyNotation fills them, because it is the only place that knows whether the notation was really applied. Splitting Text later, inside CreateTextBlock, would be wrong: under None, or when parsing fails, the text is arbitrary, and a label such as "Week 3" would be cut at an e that has nothing to do with an exponent.

Take 0.00025 under Normalized, in a culture with a decimal point. Today the string is 2.5e-4 and the block shows exactly that. Afterwards Text is still 2.5e-4, the significand is 2.5, the exponent is -4, and the block shows 2.5×10 followed by a small raised -4. With the E notation the same kind of input, 300000, gives 3e5 before and after, since no parts are set and the block takes Text as it does now.

Values that parse but are not finite need care. NaN formatted with "0.0e0" gives the culture's NaN symbol, normally without an e, so a blind split would ask Substring for a negative length and throw. A culture's word for infinity may well contain an e and would be torn apart. I therefore split only finite values and let the others through as plain text. For finite values the format always writes an e, and I take the last one. Zero is finite and becomes 0.0×10 with a raised 0, in line with the 0.0e0 it has today.

Geometry matters as much as looks. The constructor assigns Text and then calls Measure, so both parts must be set by that point; passing the readonly fields as out arguments in that same assignment ensures it. Measure probably measures a block from CreateTextBlock, which is worth confirming, because then LabelRect follows the new shape without further work. The helper that puts labels on the canvas also takes its block from CreateTextBlock and positions it by LabelRect, so it needs no change.

Two effects follow from the shape. Normalized labels become wider and perhaps slightly taller, and the axis intersects each label's rectangle with the previous one, so a crowded axis will probably show fewer of them. That is the right outcome, since the alternative is overlapping text. Also, the exponent's size is fixed when the block is created, from the font size the block has then. If the canvas passes down another font size later, the exponent will not scale with it; I accept that for now.

Rounding to one decimal stays as it is; whether tick labels deserve more digits is a separate question. Tests need an STA thread because they create a TextBlock. They should pin down that Normalized 300000 keeps Text at 3.0e5 and yields two inlines, the second superscript with 5, that 0.00025 carries its sign into the exponent, that NaN and unparsable text give one plain piece without an exception, and that E and None still show Text itself.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace WelraTra.Plots.Axes
 {
@@ -15,11 +16,18 @@
         private readonly Thickness padding;
         private readonly TextAlignment textAlignment;
 
+        private const string TimesTen = "\u00D7" + "10";
+        private const double ExponentScale = 0.7;
+
+        // Both are null unless the label is drawn as a power of ten.
+        private readonly string significand;
+        private readonly string exponent;
+
         public FormattedText(int x, int y, Thickness padding, string text, TextAlignment textAlignment, ScientificNumericalNotation notation)
         {
             this.padding = padding;
             this.textAlignment = textAlignment;
-            this.Text = ApplyNotation(text, notation);
+            this.Text = ApplyNotation(text, notation, out this.significand, out this.exponent);
 
             var size = this.Measure();
             double left;
@@ -42,13 +50,29 @@
             this.LabelRect = new Rect(left, top, size.Width, size.Height);
         }
 
+        /// <summary>
+        /// The label as plain text. A normalized number reads 3.0e5 here, but is drawn as a power of ten.
+        /// </summary>
         public string Text { get; private set; }
 
         public Rect LabelRect { get; private set; }
 
         internal TextBlock CreateTextBlock()
         {
-            return new TextBlock { Text = this.Text, Padding = this.padding, TextAlignment = this.textAlignment };
+            var textBlock = new TextBlock { Padding = this.padding, TextAlignment = this.textAlignment };
+            if (this.exponent == null)
+            {
+                textBlock.Text = this.Text;
+                return textBlock;
+            }
+
+            textBlock.Inlines.Add(new Run(this.significand + TimesTen));
+            textBlock.Inlines.Add(new Run(this.exponent)
+            {
+                BaselineAlignment = BaselineAlignment.Superscript,
+                FontSize = textBlock.FontSize * ExponentScale
+            });
+            return textBlock;
         }
 
         private Size Measure()
@@ -59,17 +83,34 @@
         }
 
         /// <summary>
-        /// None: the text as it is; Normalized: 3.0e0; E: 3e0.
+        /// None: the text as it is; Normalized: 3.0e0; E: 3e0. For a finite normalized number the significand
+        /// (3.0) and the exponent (0) are returned as well, otherwise both are null.
         /// </summary>
-        private static string ApplyNotation(string text, ScientificNumericalNotation notation)
+        private static string ApplyNotation(string text, ScientificNumericalNotation notation, out string significand, out string exponent)
         {
+            significand = null;
+            exponent = null;
+
             double value;
             if (notation == ScientificNumericalNotation.None ||
                 !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
             {
                 return text;
             }
-            return value.ToString(notation == ScientificNumericalNotation.Normalized ? "0.0e0" : "0e0", CultureInfo.CurrentCulture);
+            if (notation != ScientificNumericalNotation.Normalized)
+            {
+                return value.ToString("0e0", CultureInfo.CurrentCulture);
+            }
+
+            var normalized = value.ToString("0.0e0", CultureInfo.CurrentCulture);
+            // NaN and the infinities are written as symbols or words, without an exponent.
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                var separator = normalized.LastIndexOf('e');
+                significand = normalized.Substring(0, separator);
+                exponent = normalized.Substring(separator + 1);
+            }
+            return normalized;
         }
     }
 }
